The sync agent's context always opens a database with one fixed name, so a second store, such as a scratch or import database, cannot sit beside the main one. Migration also ignores which database a context opens: a context given a different application directory reads one file while the schema update goes to the default one. Let callers ask for a context on a database of a chosen name in the application directory, refusing unusable names, and make sure the database that is opened is the one that gets migrated. Existing ways of constructing the context must keep opening the same file.

The location of the database is settled in one expression, the base constructor argument, which joins the application directory from the environment service with the `DatabaseName` constant and puts `.sdf` behind it. A caller can influence the directory through the service, but has no say in the name. Two stores in the same directory are therefore impossible, even though nothing in the mapping depends on what the file is called.

Passing the name through would be trivial if that were the whole story, but the static constructor spoils it. It registers `MigrateDatabaseToLatestVersion<MmcDbContext, Configuration>` without arguments. In that form the Entity Framework initializer does not use the connection of the context that triggered it. It builds a context of its own through the parameterless constructor and migrates whatever that one points at. A named database would thus be opened without ever receiving its tables.

The same flaw already affects the constructor that takes an `IEnvironmentInfoService`. Suppose the default application directory is `C:\Agent` and a caller passes a service whose directory is `D:\Work`. The context connects with `Data Source=D:\Work\SyncAgent.sdf`, while the initializer updates the file under `C:\Agent`. Unless the file under `D:\Work` has been prepared some other way, the first query there probably fails. Under the new lines both steps use `Data Source=D:\Work\SyncAgent.sdf`.

So I do the two things together: a way to choose the name, and an initializer that follows the context it is handed. The initializer is a small private nested class. It reads the connection string from `context.Database.Connection`, places it in `TargetDatabase` of a fresh `Configuration`, and runs `DbMigrator.Update`. The migrator still creates its working contexts by the parameterless constructor, but `TargetDatabase` overrides their connection, which is exactly the piece missing today.

I considered keeping the stock initializer and passing it a flag to use the supplied context. That overload only exists in later Entity Framework 6 releases, and which release the project references still has to be checked. `DbMigrator` and `DbConnectionInfo` have been in the library since migrations first arrived, so the nested class is the safer choice for about the same effort. Its only extra need is the import of `System.Data.Entity.Migrations`.

I create the `Configuration` inside `InitializeDatabase` rather than holding one in a field. `TargetDatabase` is mutable state, and two contexts on different files could be initialized close together. With a shared instance one of them might overwrite the target of the other. A fresh object per call costs little, since Entity Framework runs an initializer once per database in an application domain, not once per context.

For the name itself the obvious shape is a second public constructor with a string parameter, and I deliberately avoid it. The main module registers `MmcUnitOfWork<MmcDbContext>` in a container, and Unity-style containers pick the public constructor with the most parameters. If the unit of work has its context injected, a longer public constructor would make the container try to resolve a bare string and fail. A private constructor plus a public static `Create` method gives callers the option and leaves the set of public constructors as it is.

The public constructor with the environment service now chains to the private one with `DefaultDatabaseName`, the former `DatabaseName` under a name that says what it has become. The format string and the `Path.Combine` call move over intact, so for `C:\Agent` the result is still `Data Source=C:\Agent\SyncAgent.sdf`. That matters because installed agents have their data in that file. With `Create(service, "Import")` the same expression yields `Data Source=C:\Agent\Import.sdf`, and that file is created and migrated on first use.

A free-form name needs some checking, because it lands in both a path and a connection string. An empty name is the nastiest case: `Path.Combine` returns the directory alone, and the result would be `C:\Agent.sdf`, a file outside the application directory. Separators and other characters that are invalid in file names would also lead somewhere unexpected or fail late. A semicolon is legal in a file name but would cut the data source short. `Create` refuses all of these with an `ArgumentException` naming `databaseName`. The public constructors need no such check, as they only ever use the constant.

The provider name now has two users, the connection factory and the `DbConnectionInfo` for the migrator. They must agree, otherwise the context would open the file with one provider and migrate it with another, so I put the string into a `ProviderInvariantName` constant. Its value does not change. The mapping is untouched as well, so there is no reason for a new migration.

One difference is visible without calling `Create`. A context built with a service for another directory now migrates the file in that directory and no longer touches the default one as a side effect. I regard that as the correction this needs, not a risk, but anyone who relied on such a context to prepare the default database would have to open the default one themselves. The tests that use `new MmcDbContext()` should be unaffected, because the file they open and the file being migrated ought to be the same before and after.

Tests should pin down a few things. A context from `Create` on a temporary directory with the name `Import` should produce `Import.sdf` there, accept a query on `Users`, and leave no `SyncAgent.sdf` beside it. A context built by the public constructor with that same service should produce and migrate `SyncAgent.sdf` in that directory. Two names used one after the other should each get their own schema, which guards against a target that sticks to the first database. Finally, null, an empty string, `a\b` and `a;b` should each raise the `ArgumentException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Migrations;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.IO;
 using RenlaTro.Common;
@@ -19,9 +20,14 @@
     public class MmcDbContext : DbContext, IDbContext
     {
         /// <summary>
-        /// The database name.
+        /// The name of the database which is used unless another one is asked for.
         /// </summary>
-        private const string DatabaseName = "SyncAgent";
+        private const string DefaultDatabaseName = "SyncAgent";
+
+        /// <summary>
+        /// The invariant name of the SqlCE 4.0 provider.
+        /// </summary>
+        private const string ProviderInvariantName = "System.Data.SqlServerCe.4.0";
 
         /// <summary>
         /// Initializes static members of the <see cref="MmcDbContext"/> class.
@@ -29,10 +35,10 @@
         static MmcDbContext()
         {
             // Use the SqlCE 4.0 platform  
-            Database.DefaultConnectionFactory = new SqlCeConnectionFactory("System.Data.SqlServerCe.4.0");
+            Database.DefaultConnectionFactory = new SqlCeConnectionFactory(ProviderInvariantName);
 
-            // Automatically migrate the database
-            Database.SetInitializer(new MigrateDatabaseToLatestVersion<MmcDbContext, Configuration>());
+            // Automatically migrate the database which the context is connected to
+            Database.SetInitializer<MmcDbContext>(new MigrateConnectedDatabaseInitializer());
         }
 
         /// <summary>
@@ -48,7 +54,20 @@
         /// </summary>
         /// <param name="environmentInfoService">The environment information service.</param>
         public MmcDbContext(IEnvironmentInfoService environmentInfoService)
-            : base(string.Format("Data Source={0}.sdf", Path.Combine(environmentInfoService.ApplicationDirectory, DatabaseName)))
+            : this(environmentInfoService, DefaultDatabaseName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MmcDbContext"/> class.
+        /// </summary>
+        /// <remarks>
+        /// Kept private, because containers tend to choose the longest public constructor and cannot resolve the name.
+        /// </remarks>
+        /// <param name="environmentInfoService">The environment information service.</param>
+        /// <param name="databaseName">The database name, without the file extension.</param>
+        private MmcDbContext(IEnvironmentInfoService environmentInfoService, string databaseName)
+            : base(string.Format("Data Source={0}.sdf", Path.Combine(environmentInfoService.ApplicationDirectory, databaseName)))
         {
         }
 
@@ -63,6 +82,25 @@
         /// </summary>
         [UsedImplicitly]
         public DbSet<MediaFile> MediaFiles { get; set; }
+
+        /// <summary>
+        /// Creates a context for the database of the given name in the application directory.
+        /// </summary>
+        /// <param name="environmentInfoService">The environment information service.</param>
+        /// <param name="databaseName">The database name, without the file extension.</param>
+        /// <returns>The context of the named database.</returns>
+        public static MmcDbContext Create(IEnvironmentInfoService environmentInfoService, string databaseName)
+        {
+            // the name has to be a plain file name, and a semicolon would end the data source in the connection string
+            if (string.IsNullOrWhiteSpace(databaseName)
+                || databaseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || databaseName.Contains(";"))
+            {
+                throw new ArgumentException("The database name must be a valid file name without semicolons.", "databaseName");
+            }
+
+            return new MmcDbContext(environmentInfoService, databaseName);
+        }
 
         /// <summary>
         /// Returns a set for access to entities of the given type.
@@ -130,5 +168,26 @@
             // set the composite primary key for UserMediaPlaylist
             modelBuilder.Entity<UserMediaPlaylist>().HasKey(ump => new { ump.UserId, ump.MediaPlaylistId });
         }
+
+        /// <summary>
+        /// Migrates the database of the initialized context to the latest version.
+        /// </summary>
+        private class MigrateConnectedDatabaseInitializer : IDatabaseInitializer<MmcDbContext>
+        {
+            /// <summary>
+            /// Migrates the database which the given context is connected to.
+            /// </summary>
+            /// <param name="context">The context.</param>
+            public void InitializeDatabase(MmcDbContext context)
+            {
+                // without a target the migrator would use the database of the parameterless constructor
+                var configuration = new Configuration
+                {
+                    TargetDatabase = new DbConnectionInfo(context.Database.Connection.ConnectionString, ProviderInvariantName)
+                };
+
+                new DbMigrator(configuration).Update();
+            }
+        }
     }
 }
